IdolTierByItem accepts only exact prefab names, so a weapon with several variants needs one entry per variant, and a variant missing from the list silently keeps the game's idol. Let an entry whose name ends in an asterisk, such as `Axe*:2`, cover every item whose prefab name starts that way, provided its recipe already asks for an idol. An exact name should win over such an entry, and a longer beginning over a shorter one. Writing `game` in place of the tier should leave that item with the game's idol. Existing lists must keep their meaning, and the setting's description should explain the new forms in both languages.

The list behind IdolTierByItem is a flat set of names. Parse cuts the text at commas, takes what follows the last colon as the tier and stores the rest as a key in a dictionary with an ordinal comparer. Apply then asks that dictionary for the object name of each recipe's item and moves on when there is no exact match.

The cost of that shows in the defaults themselves. SpearSplitner appears four times, once plain and once each with the Blood, Lightning and Nature suffix, all at tier 6, and AxeGold stands next to AxeGold_FrostFire at tier 7. Anyone who wants to move a whole line of gear has to know every suffix, and a forgotten one raises no complaint: the lookup fails and the recipe stays as the game has it.

The naming already carries the grouping I need, since the variants share a beginning. A trailing asterisk is the smallest notation for that, and it fits inside the existing name:tier shape. I considered grouping by item type instead, because IsArmor already looks at types, but a type cuts across biomes, and biome is the one thing this list is about. General patterns or regular expressions are more than the names call for, and they make it hard to say which of two entries wins.

Precedence has to be settled, because beginnings overlap. The rule I want is that the more specific entry wins: an exact name first, then the longest beginning that fits. That makes the result independent of the order in which someone writes the list, which matters for a long comma-separated line. For two entries with the very same key, the last valid one still wins, as it does today.

A beginning can also reach too far. ObjectDB's recipe list probably holds plenty besides gear, and SetIdol adds an idol to a recipe that lacks one, so a short beginning could put an idol on something that never had any. I therefore let a family entry act only where the recipe already has a requirement with m_upgraderResource set. An exact name keeps its present power to give an idol to an item without one, which the default entry for HelmetDNHeavy relies on according to the setting's own description.

Once families exist, exceptions become necessary. If Axe* goes to tier 2 and one axe should stay as the game has it, there is no number that says so, because every number from 0 to 7 names an idol. The word game in the tier position fills that gap. Internally it becomes -1, which no typed number can produce, since the numeric branch still accepts only values from 0 up to but not including 8. A typed -1 is rejected just as it is now.

Honouring that word in Apply takes nothing more than skipping the recipe. The file's opening comment states that Apply always restores first and then sets idols afresh, so by the time the loop looks at a recipe it holds the game's own requirements. The same ordering matters for the check on existing idols: it sees what the game asks for and not something an earlier pass put there, so repeated calls give the same answer.

Take the entry SpearSplitner*:6 on its own. Today Parse stores the literal key "SpearSplitner*" with 6, and the lookup for SpearSplitner_Blood finds nothing, so that recipe is skipped. With the new lookup, the beginning SpearSplitner is stored with 6. The search starts with all 19 characters of SpearSplitner_Blood, shortens it one character at a time and hits at 13, giving tier 6 if the recipe already has an idol. Plain SpearSplitner matches on the first try, at its full length.

A mixed list shows the precedence: Axe*:2, AxeIron:game, AxeGold*:7. Today the first and third entries become keys that match none of these axes and the second is dropped because game is not a number, so the list does nothing for them. Under the new lines AxeIron is found by exact name and yields -1, so it is left alone. AxeGold_FrostFire shortens to AxeGold before it ever reaches Axe and gets 7, while AxeBronze falls through to Axe and gets 2.

For the search itself I keep two dictionaries, one for names and one for beginnings, and shorten the prefab name until a beginning matches. The first hit is by construction the longest, so there is no list to keep sorted and no tie to break. The work is bounded by the length of a prefab name, and Apply probably runs rarely enough that the short-lived substrings do not matter. When there are no family entries, the search stops right after the exact lookup, so a list like the present default takes the same path as before.

Some odd inputs deserve a decision. A lone asterisk has an empty beginning, which matches every item whose recipe already has an idol and loses to everything else; that is a useful catch-all and I leave it working. An asterisk anywhere but at the end has no special meaning and stays part of an exact name. An empty name, as in a blank before a colon, is still stored and matches no real item. Beginnings are compared case-sensitively like names, so axe* does not reach AxeIron, whereas the word game is accepted in any case, because it is a keyword and not a prefab.

Compatibility holds for lists made of plain name:number pairs: they parse to the same names and tiers and go through the same exact lookup. Two forms that were inert do start to act, namely names ending in an asterisk and the word game. One consequence is that AxeIron:2 followed by AxeIron:game now ends with the game's idol, where the second entry used to be ignored. I leave the default list as it is, even though it could be shortened, because it names its items on purpose and servers may already have it saved.

The other thing that must change is the text people read. The description of the setting is where the list format is explained, so both the English and the Russian half need the asterisk, the limit to recipes with an idol, the precedence and the keyword. The comment above the lookup and the summary on Parse also describe exact names and numbers only, so they have to follow. The plugin calls Bind and Apply, and neither signature moves.

Tests should pin down the parsing and the lookup together. The cases that matter are an exact name beating a family written after it, a longer beginning beating a shorter one in either order, a family ignoring a recipe without an idol while an exact name still reaches it, and game inside a family leaving only that item alone. I would also keep Scythe:9, Scythe:-1 and a bare Shovel as entries that are dropped, so the keyword's internal value never becomes something a user can type as a number.

@@ -1,5 +1,6 @@
 /*
- * Rewrites the upgrade idol in the game's recipes from a configured prefab-to-tier list. Each
+ * Rewrites the upgrade idol in the game's recipes from a configured prefab-to-tier list. An entry
+ * names one prefab or, with a trailing asterisk, the family of prefabs that start alike. Each
  * replaced requirement array is kept in Original so it can be put back. Apply always restores
  * first and then sets idols afresh, so repeated calls don't stack; when the toggle is off it stops
  * after restoring. Changing either setting runs Reapply, which applies the recipes and then calls
@@ -27,6 +28,10 @@
                                       + "AtgeirGold:7, AxeGold:7, AxeGold_FrostFire:7, FistGold:7, HelmetDNHeavy:7";
 
     private const int Tiers = 8; // Meadows .. Deep North, the index of the upgrader idols
+
+    private const string FamilyMark = "*"; // ends a key that stands for every prefab starting with it
+    private const string GameWord = "game"; // written instead of a tier: the recipe keeps the game's idol
+    private const int GameTier = -1; // what GameWord is parsed to, outside 0 .. Tiers - 1
 
     // The recipe requirements as they were before an idol was set.
     private static readonly Dictionary<Recipe, Piece.Requirement[]> Original = new();
@@ -56,6 +61,10 @@
           + "0 Meadows (wood), 1 Black Forest (bronze), 2 Swamp (iron), 3 Mountains (silver), 4 "
           + "Plains (black metal), 5 Mistlands, 6 Ashlands (flametal), 7 Deep North (blood gold); "
           + "a weapon or tool takes the battle idol, armor and shields the protection idol. "
+          + "A name ending in * covers every item whose prefab name starts that way (Axe*:2), but "
+          + "only where the recipe already asks for an idol; an exact name wins over it, and a "
+          + "longer beginning wins over a shorter one. The word game instead of a tier "
+          + "(AxeIron:game) keeps the game's idol. "
           + "Defaults: the finewood bow in the Meadows (the author's choice); the flint and ancient axes in the "
           + "Meadows, the bronze axe in the Black Forest and the iron axe in the Swamp (the game "
           + "gives axes the next biome's idol), Jotun Bane, Skoll and Hati and the black metal "
@@ -67,7 +76,10 @@
           + "0 Луга (дерево), 1 Чёрный лес (бронза), 2 Болото (железо), 3 Горы (серебро), 4 "
           + "Равнины (чёрный металл), 5 Туманные земли, 6 Пепельные земли (огнеметалл), 7 "
           + "Глубокий Север (кровавое золото); оружие и инструменты берут идол сражения, броня и "
-          + "щиты — идол защиты. По умолчанию: хороший лук — Луга (решение автора); кремнёвый и "
+          + "щиты — идол защиты. Имя со звёздочкой на конце — это все вещи, чьё имя префаба так "
+          + "начинается (Axe*:2), но только там, где рецепт уже просит идол; точное имя важнее, а "
+          + "длинное начало важнее короткого. Слово game вместо тира (AxeIron:game) оставляет "
+          + "идол игры. По умолчанию: хороший лук — Луга (решение автора); кремнёвый и "
           + "древние топоры — Луга, бронзовый топор — Чёрный лес, железный — Болото (игра даёт "
           + "топорам идол следующего биома), Погибель йотунов, Сколль и Хати и кирка из чёрного "
           + "металла — Туманные земли, нордские алебарда, топоры и цепные кастеты — Глубокий "
@@ -98,9 +110,12 @@
         {
             var item = recipe != null ? recipe.m_item : null;
             if (item?.m_itemData?.m_shared == null) continue;
-            // Keys are prefab object names compared case-sensitively, so "axeiron" would not match
-            // AxeIron.
-            if (!tierByItem.TryGetValue(item.gameObject.name, out var tier)) continue;
+            // Names and family beginnings are compared case-sensitively, so neither "axeiron" nor
+            // "axe*" would match AxeIron. HasIdol sees the game's requirements here, because
+            // Restore has already run.
+            if (!tierByItem.TryFind(item.gameObject.name, HasIdol(recipe), out var tier)) continue;
+            // For the same reason, leaving the recipe alone is all that GameTier asks for.
+            if (tier == GameTier) continue;
 
             var kind = IsArmor(item.m_itemData.m_shared.m_itemType) ? "Armor" : "Weapon";
             // The idol prefab name is built from tier and kind: tier 3 for a weapon looks up
@@ -174,6 +189,19 @@
     }
 
     /// <summary>
+    /// True when the recipe already asks for an idol. Family entries go by this, so a short
+    /// beginning never puts an idol on a recipe that the game leaves without one.
+    /// </summary>
+    private static bool HasIdol(Recipe recipe)
+    {
+        if (recipe.m_resources == null) return false;
+        foreach (var req in recipe.m_resources)
+            if (req != null && req.m_upgraderResource) return true;
+
+        return false;
+    }
+
+    /// <summary>
     /// Shields, helmets, chest, legs, shoulder and utility items count as armour. Every other type,
     /// tools included, gets the Weapon idol.
     /// </summary>
@@ -184,19 +212,70 @@
 
     /// <summary>
     /// Splits on commas and takes the text after the last colon as the tier. "AxeIron:2" maps
-    /// AxeIron to 2, while "Scythe:9" and "Shovel" are dropped. A repeated prefab keeps its last
-    /// valid tier.
-    /// </summary>
-    private static Dictionary<string, int> Parse(string list)
-    {
-        var pairs = new Dictionary<string, int>(System.StringComparer.Ordinal);
+    /// AxeIron to 2, "Axe*:2" maps the family Axe to 2 and "AxeIron:game" maps AxeIron to GameTier,
+    /// while "Scythe:9" and "Shovel" are dropped. A repeated prefab or family keeps its last valid
+    /// tier.
+    /// </summary>
+    private static TierList Parse(string list)
+    {
+        var tiers = new TierList();
         foreach (var part in list.Split(','))
         {
             var colon = part.LastIndexOf(':');
-            if (colon > 0 && int.TryParse(part.Substring(colon + 1).Trim(), out var tier) && tier is >= 0 and < Tiers)
-                pairs[part.Substring(0, colon).Trim()] = tier;
-        }
-
-        return pairs;
+            if (colon > 0 && TryParseTier(part.Substring(colon + 1).Trim(), out var tier))
+                tiers.Set(part.Substring(0, colon).Trim(), tier);
+        }
+
+        return tiers;
+    }
+
+    /// <summary>
+    /// Reads GameWord in any case as GameTier, and otherwise a number from 0 to Tiers - 1. A typed
+    /// "-1" is refused, so only the word gives GameTier.
+    /// </summary>
+    private static bool TryParseTier(string text, out int tier)
+    {
+        if (string.Equals(text, GameWord, System.StringComparison.OrdinalIgnoreCase))
+        {
+            tier = GameTier;
+            return true;
+        }
+
+        return int.TryParse(text, out tier) && tier is >= 0 and < Tiers;
+    }
+
+    // The parsed list: exact prefab names on one side, beginnings shared by a family on the other.
+    private sealed class TierList
+    {
+        private readonly Dictionary<string, int> _names = new(System.StringComparer.Ordinal);
+
+        // Keyed by the beginning without its FamilyMark; a lone mark gives the empty beginning,
+        // which every prefab name has.
+        private readonly Dictionary<string, int> _families = new(System.StringComparer.Ordinal);
+
+        internal void Set(string key, int tier)
+        {
+            if (key.EndsWith(FamilyMark, System.StringComparison.Ordinal))
+                _families[key.Substring(0, key.Length - FamilyMark.Length)] = tier;
+            else
+                _names[key] = tier;
+        }
+
+        /// <summary>
+        /// An exact name always wins and also reaches recipes without an idol. Families are asked
+        /// only when hasIdol is true, and the longest fitting beginning wins, whatever the order
+        /// of the list.
+        /// </summary>
+        internal bool TryFind(string prefab, bool hasIdol, out int tier)
+        {
+            if (_names.TryGetValue(prefab, out tier)) return true;
+            if (!hasIdol || _families.Count == 0) return false;
+
+            // The name is shortened from its end, so the first hit is the longest beginning.
+            for (var length = prefab.Length; length >= 0; length--)
+                if (_families.TryGetValue(prefab.Substring(0, length), out tier)) return true;
+
+            return false;
+        }
     }
 }
